Shrinking a chunk's height and colour grids does not spread the samples evenly. Taking a side of 33 down to 5 squeezes the first samples together and leaves an oversized last gap, so coarse terrain is distorted. Other sizes, such as 10 down to 7, fail with an index error. We want any requested size, larger ones included, to cover the whole source evenly from first to last row and column. Heights that fall between source points should be interpolated; colours must always be exact source colours. Orientation, and results that are already evenly spaced, must stay as they are.

Both reducing helpers work out one whole-number stride, the source side divided by the requested side and rounded up, and then walk the source with it. Only the final sample is treated differently: it is pinned to the last row or column. That means the spacing of all the other samples depends on a rounded ratio, and whatever error the rounding leaves ends up in the last gap.

The ratio itself is also the wrong one. Five samples along a side have four gaps between them, and a side of 33 has 32, so an even spread needs 32 divided by 4. The present lines divide 33 by 5 instead. For many common pairs the rounding up happens to hide this: 17 to 5 gives 4, and 33 to 9 gives 4, which are the even answers. Those are the pairs the comments quote, which makes the stride look sound.

Take 33 down to 5. The quotient is 6.6, the stride is 7, and the samples are 0, 7, 14, 21 and then 32. On a height grid that is a plain ramp, where each height equals its first index, the reduced grid reads 0, 7, 14, 21, 32: three steps of 7 and one of 11. A mesh that places its vertices at equal distances, which is probably what happens with the result, would show a slope that suddenly steepens at one edge. With an even spread the same ramp reads 0, 8, 16, 24, 32.

The second failure is harder. Take 10 down to 7. The quotient is a little over 1.4, the stride is 2, and the sixth sample lands on index 10 while the last valid index is 9. The sixth is not the final sample, so the pinning does not rescue it and the read goes out of range. Requests above the source size hit the same wall: 5 up to 9 has a stride of 1 and runs past index 4 before it reaches the pinned end.

So I want the position of sample i to be i times the last source index, divided by the number of gaps. This starts at 0, ends on the last index, and never leaves the source in between, whatever the two sizes are. It keeps the useful property of the present code, that the far edge is always represented, and it makes that property a consequence of the formula instead of an exception to it.

Clamping the stride's result to the last index would be the smaller change, and it would stop the index errors. It would not fix 33 to 5, which never goes out of range and is still wrong, and for 5 to 9 it would repeat the last row several times. Rounding the stride down fares no better: 33 to 5 would then sample 0, 6, 12, 18 and 32. No single whole-number stride fits every pair, so the stride has to go.

Once positions can fall between two source points, heights and colours need different treatment. Chunk code compares the colour at a grid point with the river colour using Equals, and mob generation is handed the same colours. A blend of river and its neighbour would match neither, so rivers could lose their edges. Colours therefore take the nearest source entry and are never mixed. A position exactly halfway goes to the higher index, which is arbitrary but fixed.

Heights are continuous, so there the nearest point is the poorer choice. It would move a sample by up to half a source cell and put small steps into a smooth slope. I interpolate between the four surrounding points instead. Averaging a whole block of source points is another option, but it would change the results for sizes that are already even and would pull edge heights towards the interior, away from the source's own border values.

That border matters for neighbouring chunks. At the first and last sample the fraction across the edge is zero, so a reduced edge depends only on the source's edge row or column. If two chunks hold the same heights along their common side and are reduced to the same size, those sides still agree afterwards. Chunks reduced to different sizes can still differ between shared vertices, and this does not try to solve that.

For 10 down to 7 the positions are 0, 1.5, 3, 4.5, 6, 7.5 and 9. On the ramp the heights come out as exactly those numbers, where the present lines throw. The colours come from indices 0, 2, 3, 5, 6, 8 and 9. Going from 5 up to 9 gives positions half a cell apart, so every second height is a source height and the others lie midway.

I keep the position arithmetic in integers: the quotient gives the lower index and the remainder gives the fraction. When the gaps divide evenly the remainder is exactly zero, and interpolation with a zero fraction returns the source value for any ordinary finite height. So 33 to 9 still reads 0, 4 and so on to 32 with the same values, and a request equal to the source side returns the same samples. Computing the position in floats could leave a tiny fraction and disturb those results.

A request for a single sample has no gaps, so the formula would divide by zero. Today such a request returns the last source entry, because the only sample is also the final one. I handle the final sample before the division, which covers this case and keeps that answer. The upper neighbour used in the interpolation also has to be held at the last index, because the final sample has nothing beyond it.

The public signatures stay, since the sector provider passes its stored heights and its pixel colours through these helpers. The colour result also keeps its layout: k still walks source columns, j source rows, and row k still goes to sizeOfData - k - 1. Only the two source indices are found differently. The height grid is still measured by its first dimension and taken as square, and I leave that assumption alone. The comments that describe a rounded-up stride become false and have to describe the even spread instead.

A test should pin 33 to 5 on a ramp for both grids, with the flipped layout checked for the colours, and 33 to 9 as a case whose values must not move. It should run 10 to 7 and 5 to 9 to show that awkward and larger sizes work, and check that every returned colour occurs in the source. A single-sample request should return the last entry. A ramp along the second index is worth adding too, since a mistake in the second fraction alone would pass on a ramp that varies only along the first.

@@ -1,8 +1,9 @@
 /*
  * Builds the height and colour grids of a terrain chunk: GetChunkData joins GetPointsPositions and
  * GetPointsColor into one ChunkData. The base versions return zero-filled grids and a default
- * texture position, to be overridden. ChunkData's static helpers shrink square grids by sampling
- * at a fixed stride, always pinning the last sample to the source's last row and column.
+ * texture position, to be overridden. ChunkData's static helpers resize square grids by spreading
+ * the samples evenly from the source's first row and column to its last. Heights between source
+ * points are interpolated, colours are taken from the nearest source point.
  * GetOceanFloor gives a Perlin-noise depth below zero from the world position of a grid point.
  */
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 	}
 
 	/// <summary>
-	/// Creates a sizeOfData x sizeOfData array sampled from the provided square data
+	/// Creates a sizeOfData x sizeOfData array sampled evenly from the provided square data.
+	/// Every colour in the result is an exact colour of the source.
 	/// </summary>
 	public static Color[] GetSmallerData(int sizeOfData, Color[] bigger)
 	{
@@ -56,29 +58,24 @@
 		return smaller;
 	}
 
+	/// <summary>
+	/// Samples the nearest source colour for every evenly spread position. Colours are never
+	/// blended, because they are compared with exact marker colours such as the river's.
+	/// </summary>
 	public static Color[,] GetSmallerDataFlat(int sizeOfData, Color[] bigger)
 	{
 		// The source is a flat square; its side is the floored square root, so any extra entries
 		// are ignored.
 		int currentSize = Mathf.FloorToInt(Mathf.Sqrt(bigger.Length));
 		Color[,] smaller = new Color[sizeOfData, sizeOfData];
-		// The stride rounds up. A side of 17 shrunk to 5 gives step 4 and samples 0, 4, 8, 12,
-		// then 16 for the last.
-		var step = Mathf.CeilToInt((float) currentSize / sizeOfData);
+		// Both axes have the same side, so they share one list of source indices.
+		int[] nearest = GetNearestSamples(sizeOfData, currentSize);
 		for (int k = 0; k < sizeOfData; k++)
 		{
-			var sourceK = currentSize - 1;
-			if (k != sizeOfData - 1)
-			{
-				sourceK = k * step;
-			}
+			var sourceK = nearest[k];
 			for (int j = 0; j < sizeOfData; j++)
 			{
-				var sourceJ = currentSize - 1;
-				if (j != sizeOfData - 1)
-				{
-					sourceJ = j * step;
-				}
+				var sourceJ = nearest[j];
 				// k walks source columns and j source rows, and row k is written to sizeOfData - k
 				// - 1. The result is transposed and flipped vertically compared with the source.
 				smaller[sizeOfData - k - 1, j] = bigger[sourceJ * currentSize + sourceK];
@@ -89,33 +86,81 @@
 	}
 	
 	/// <summary>
-	/// Keeps the axes as they are. GetLength(0) is used for both, so the grid is taken as square:
-	/// 33 shrunk to 9 samples 0, 4 … 28, then 32.
+	/// Keeps the axes as they are. GetLength(0) is used for both, so the grid is taken as square.
+	/// 33 shrunk to 5 samples 0, 8, 16, 24 and 32. Where a position falls between source points,
+	/// as in 10 shrunk to 7, the height is interpolated from the four points around it.
 	/// </summary>
 	public static float[,] GetSmallerData(int sizeOfData, float[,] bigger)
 	{
-		var step = Mathf.CeilToInt((float) bigger.GetLength(0) / sizeOfData);
+		float[] fractions;
+		int[] lower = GetLowerSamples(sizeOfData, bigger.GetLength(0), out fractions);
 		float[,] smaller = new float[sizeOfData, sizeOfData];
-		int currentMax = bigger.GetLength(0) - 1;
 		for (int x = 0; x < sizeOfData; x++)
 		{
-			var sourceX = currentMax;
-			if (x != sizeOfData - 1)
-			{
-				sourceX = x * step;
-			}
 			for (int y = 0; y < sizeOfData; y++)
 			{
-				var sourceY = currentMax;
-				if (y != sizeOfData - 1)
-				{
-					sourceY = y * step;
-				}
-				smaller[x, y] = bigger[sourceX, sourceY];
+				smaller[x, y] = InterpolateHeight(bigger, lower[x], lower[y], fractions[x], fractions[y]);
 			}
 		}
 
 		return smaller;
+	}
+
+	/// <summary>
+	/// Spreads targetSize samples evenly over a side of sourceSize points and returns the nearest
+	/// source index of each. Positions exactly halfway go to the higher index.
+	/// </summary>
+	private static int[] GetNearestSamples(int targetSize, int sourceSize)
+	{
+		int[] nearest = new int[targetSize];
+		int last = sourceSize - 1;
+		int gaps = targetSize - 1;
+		for (int i = 0; i < targetSize; i++)
+		{
+			// The final sample is always the source's last point. This also covers a single
+			// sample, which has no gaps to divide by.
+			nearest[i] = i == gaps ? last : (2 * i * last + gaps) / (2 * gaps);
+		}
+
+		return nearest;
+	}
+
+	/// <summary>
+	/// Same spread as GetNearestSamples, but returns the source index at or below each position
+	/// and, in fractions, how far the position lies towards the next index.
+	/// </summary>
+	private static int[] GetLowerSamples(int targetSize, int sourceSize, out float[] fractions)
+	{
+		int[] lower = new int[targetSize];
+		fractions = new float[targetSize];
+		int last = sourceSize - 1;
+		int gaps = targetSize - 1;
+		for (int i = 0; i < targetSize; i++)
+		{
+			if (i == gaps)
+			{
+				lower[i] = last;
+				continue;
+			}
+			// Integer division keeps the fraction at exactly zero when a position hits a source
+			// point, so such heights are copied unchanged.
+			int position = i * last;
+			lower[i] = position / gaps;
+			fractions[i] = (float) (position % gaps) / gaps;
+		}
+
+		return lower;
+	}
+
+	private static float InterpolateHeight(float[,] source, int x, int y, float fractionX, float fractionY)
+	{
+		// The last row and column have no next one, so they stand in for it themselves.
+		int last = source.GetLength(0) - 1;
+		int nextX = Mathf.Min(x + 1, last);
+		int nextY = Mathf.Min(y + 1, last);
+		float atY = Mathf.Lerp(source[x, y], source[nextX, y], fractionX);
+		float atNextY = Mathf.Lerp(source[x, nextY], source[nextX, nextY], fractionX);
+		return Mathf.Lerp(atY, atNextY, fractionY);
 	}
 }
 
